The scroller in this control holds one message at a time, and that message stays until the host replaces or clears it. A host that wants to flash a brief remark has to overwrite the lasting message, remember the old text and run its own timer to put it back.

Let a host show a short-lived notice that gives way to the lasting message by itself after a configurable time, ten seconds by default, or as soon as the operator clicks it. Setting the lasting message must still take effect immediately, and hosts that never use notices should see no difference.

SetScrollText is the way this control takes a message, and it has no memory. A non-empty string makes scrollingText1 visible and is assigned to its ScrollText; a null or empty one hides the scroller, as the comment above the method says. Nothing records what was shown before, and nothing takes a message away again later. Whatever is set last simply stays.

That is fine for a lasting hint, but awkward for a passing remark. Say the host has "Enter station" scrolling and wants to mention "Height stored" for a moment. Today it calls SetScrollText("Height stored"), the earlier text is gone from the control's point of view, and "Height stored" scrolls until somebody calls again. The host has to keep "Enter station" in a variable and time the second call itself, and every host form would need to repeat that.

So I want two kinds of message: a standing one, which is what SetScrollText already means, and a notice that covers it for a limited time. The control is the right owner for this, because it alone knows when the standing text changes underneath a notice. A host-side timer can easily restore a message that has been replaced in the meantime.

The alternative the code suggests is to read the scroller's current text and visibility just before a notice and put both back afterwards. I reject that for two reasons. Visible on a Windows Forms control reports false whenever a parent is hidden, so a notice raised on a form that is not yet shown would save the wrong state. And a second notice during the first would save the first one as if it were the standing text. Remembering the argument of SetScrollText in a field avoids both.

SetScrollText therefore stops the notice timer, stores its argument as the standing text and displays it. The branch that shows or hides the scroller moves unchanged into a small private method, DisplayScrollText, so that notices and standing messages go through the same path. With no notice running, stopping the timer does nothing and the visible outcome is the one hosts get now.

The new entry point is ShowScrollNotice. It displays its text without touching the standing one, then starts the timer. Following the example, SetScrollText("Enter station") followed by ShowScrollNotice("Height stored") scrolls "Height stored" at once, and after 10000 milliseconds the tick puts "Enter station" back. The host makes two calls and keeps no state.

When both kinds meet, the newest call wins. If SetScrollText("Move the prism") arrives while "Height stored" is still up, the notice ends immediately and "Move the prism" shows. I could hold the standing text back until the notice runs out, but that would make SetScrollText sometimes act late, and its callers rightly expect it to act straight away. The timer is stopped, so no later tick disturbs the new text.

Two notices in a row need care as well. The second replaces the first and gets its full time, because the timer is stopped before its interval is set and it starts again. The standing text is still the one from SetScrollText, since notices never write to that field. A null or empty notice has nothing to show, so it just ends any notice in progress and otherwise leaves the scroller alone.

Ending a notice is one private method that the tick, the click and the empty notice share. It returns at once unless the timer is enabled, so the running timer doubles as the sign that a notice is up and no separate flag can drift out of step. That guard matters most for the click: clicking a standing message must not restart or hide anything, and with the guard it does nothing.

One corner is a notice raised before SetScrollText has ever been called. The standing text is then null, so when the notice ends the scroller is hidden, just as SetScrollText(null) would hide it. If the scroller carries some preset text at that point, it does not come back. I think that is right, because no host has asked for that text to be the lasting message, and only hosts that use notices can meet the case.

The time has to be configurable, since a suitable length depends on how long the texts are. The scroller moves with a TextScrollDistance of 2 and a TextScrollSpeed of 25, which probably means two pixels every 25 milliseconds, or about 80 pixels a second. Ten seconds would then cover some 800 pixels, enough for a short sentence to pass. I make the duration a property with a default value and a description, so it can be set in the designer as well as in code.

Zero or a negative duration makes no sense, and the Windows Forms timer itself refuses an interval below 1. I reject such values in the property setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not at some later notice. The setter stores the number only; the timer receives it when a notice starts. A notice already on screen keeps its time, which spares me from restarting a running timer halfway through.

For the timer I use the Windows Forms one, because its tick arrives on the thread that owns the control and can set the scroller directly. The constructor creates it inside the components container, so that closing the form in the middle of a notice should not leave it ticking; the disposal code probably already clears that container, which is worth confirming. The click is wired next to the scroller's other designer settings. I take it that ScrollingText raises the ordinary Click of a control, and that too should be tried by hand.

A test should pin the order of events more than the timing. With a short duration such as 50 and a message loop running, it should check that the standing text returns after a notice, that it also returns after two notices in succession, and that a SetScrollText call during a notice is still showing once the time has passed. It should check that a notice with no standing text ends with the scroller hidden, that a duration of 0 throws while 1 is accepted, and that plain SetScrollText calls behave as they do today.

@@ -5,7 +5,9 @@
  * through GetCurrentControl(4), holds "True" or "False" to record whether station changes are
  * locked. The setup button's caption is swapped between a save caption and a cancel caption kept
  * on the MCUserControl helper, and the swap only happens once SetCancelButton has filled those
- * captions.
+ * captions. The message given to SetScrollText is the standing one; ShowScrollNotice covers it with
+ * a short notice, and the standing message returns after ScrollNoticeDuration milliseconds or when
+ * the notice is clicked.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,19 @@
         /// </summary>
         private MCUserControl UC;
         private DelayTextBox DtrSta_stationSet;
+        /// <summary>
+        /// Default time in milliseconds that a notice covers the standing message.
+        /// </summary>
+        private const int DefaultScrollNoticeDuration = 10000;
+        private int scrollNoticeDuration = DefaultScrollNoticeDuration;
+        /// <summary>
+        /// The message last given to SetScrollText; it comes back when a notice ends.
+        /// </summary>
+        private string standingScrollText;
+        /// <summary>
+        /// Runs only while a notice is showing, so its Enabled state tells whether there is one.
+        /// </summary>
+        private System.Windows.Forms.Timer scrollNoticeTimer;
         #region Windows Form Designer generated code
 
         #region controls declaration
@@ -55,6 +70,11 @@
             DtrSta_stationSet = new DelayTextBox();
             DtrSta_stationSet.Visible = false;
             DtrSta_stationSet.Name = "DtrSta_stationSet";
+
+            // The timer belongs to components, so it is disposed together with the control.
+            components = new System.ComponentModel.Container();
+            scrollNoticeTimer = new System.Windows.Forms.Timer(components);
+            scrollNoticeTimer.Tick += new EventHandler(scrollNoticeTimer_Tick);
          }
 
         /// <summary>
@@ -84,9 +104,70 @@
         }
 
         /// <summary>
-        /// A null or empty message hides the scroller instead of scrolling blank text.
+        /// Sets the standing message and ends any notice that covers it. A null or empty message
+        /// hides the scroller instead of scrolling blank text.
         /// </summary>
         public void SetScrollText(string data)
+        {
+            scrollNoticeTimer.Stop();
+            standingScrollText = data;
+            DisplayScrollText(data);
+        }
+
+        /// <summary>
+        /// Time in milliseconds that a notice covers the standing message. A new value applies from
+        /// the next notice on; a notice that is already showing keeps its time.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultScrollNoticeDuration)]
+        [Description("Milliseconds that a notice is shown before the standing message returns.")]
+        public int ScrollNoticeDuration
+        {
+            get
+            {
+                return scrollNoticeDuration;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The duration must be greater than zero.");
+                }
+                scrollNoticeDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows data in place of the standing message for ScrollNoticeDuration milliseconds. A
+        /// further notice replaces the current one and gets its full time; a null or empty notice
+        /// only ends the current one.
+        /// </summary>
+        public void ShowScrollNotice(string data)
+        {
+            if (String.IsNullOrEmpty(data))
+            {
+                EndScrollNotice();
+                return;
+            }
+            scrollNoticeTimer.Stop();
+            DisplayScrollText(data);
+            scrollNoticeTimer.Interval = scrollNoticeDuration;
+            scrollNoticeTimer.Start();
+        }
+
+        /// <summary>
+        /// Brings the standing message back; does nothing when no notice is showing.
+        /// </summary>
+        private void EndScrollNotice()
+        {
+            if (scrollNoticeTimer.Enabled)
+            {
+                scrollNoticeTimer.Stop();
+                DisplayScrollText(standingScrollText);
+            }
+        }
+
+        private void DisplayScrollText(string data)
         {
             if (!String.IsNullOrEmpty(data))
             {
@@ -196,6 +277,20 @@
             }
             base.Dispose(disposing);
         }
+
+        private void scrollNoticeTimer_Tick(object sender, EventArgs e)
+        {
+            EndScrollNotice();
+        }
+
+        /// <summary>
+        /// Lets the operator dismiss a notice early; a click on the standing message has no effect.
+        /// </summary>
+        private void scrollingText1_Click(object sender, EventArgs e)
+        {
+            EndScrollNotice();
+        }
+
         private void InitializeComponent()
         {
             this.DtrSta_groupBoxA10 = new System.Windows.Forms.GroupBox();
@@ -256,6 +351,7 @@
             this.scrollingText1.TextScrollDistance = 2;
             this.scrollingText1.TextScrollSpeed = 25;
             this.scrollingText1.VerticleTextPosition = ControlLib.VerticleTextPosition.Center;
+            this.scrollingText1.Click += new System.EventHandler(this.scrollingText1_Click);
             // 
             // DtrSta_buttonGetHeight
             //
